The launcher only looks for an already-running backend on the default port. The UI is started with the port it should use in GC_UI_PORT, and relaunches inherit both that port and the token. When the earlier backend lives on a port other than the default, the launcher does not find it. It then fails to bind that port and starts a second backend on the next one.

Wanted: any backend that proves our token is reused wherever the port scan reaches it, and GC_UI_PORT is honoured as the starting point for both reuse and the scan. The scan should also stay within the valid port range.

Today `TryRun` takes the session token from `GC_UI_TOKEN` if it is inherited, or makes a new one, and writes it back to the environment. It then makes one `IsHealthy` call against the constant `Port`, the default port. If that call succeeds, the existing backend is reused and `_backend` stays null. If not, it works out a start port: the value of `GcUiContract.PortFromEnvironment()` when `GC_UI_PORT` is non-empty, otherwise `Port`. From there it walks 30 candidates, calling `TryStartBackend` on each and then `WaitHealthy` for up to 25 seconds.

The comment beside the token code says why an inherited token is kept: so that a backend started earlier with it "can still pass IsHealthy". That promise only holds when the earlier backend sits on the default port. The launcher itself sets `GC_UI_PORT` and `GC_UI_TOKEN` in the UI's environment when it starts the UI. So a process that inherits that environment (a relaunch of the launcher from the UI side, for example) carries both the token and the real port of the backend that is still running.

If that port is not the default, the reuse probe never looks at it. The scan then starts exactly there, because `GC_UI_PORT` is set. `TryStartBackend` on that port fails to bind, since our own earlier backend holds it. The failure is logged as "后端启动失败" and skipped. The next free port gets a brand-new backend. The result is two backends for the same token, and the UI talks to the second one while the first keeps running unowned.

Here is a concrete case. Call the default port D. On the first launch a foreign process holds D, so the scan starts a backend on D+1 and the UI receives `GC_UI_PORT=D+1`. On a relaunch with that environment, the old code does this: probe D (the foreign process is there, so `IsHealthy` is false); scan from D+1; fail to start on D+1; start a second backend on D+2; give the UI D+2. With the new code, the first candidate is D+1. Probing it shows a backend proving the token, so it is reused as is. `uiPort` becomes D+1, `_backend` stays null and nothing new is started.

A second inconsistency goes the other way. With `GC_UI_PORT` set to some port X far from D, a backend holding our token on D is reused and X is silently ignored. Only if D fails the probe does X matter. The variable's meaning therefore depends on what happens to be running on the default port.

The cure that follows from the code is to fold the reuse probe into the scan itself. For every candidate port, I first ask `IsHealthy(candidate, token)`. If it answers with the right `sessionProof`, that backend is ours in every sense the launcher can check, and it is reused without starting anything. Only if the probe fails do I try `TryStartBackend` and `WaitHealthy` there, exactly as before.

Because the scan now begins at `GC_UI_PORT` when it is set and at `Port` otherwise, the reuse check and the start attempts agree on where the backend should be. An earlier launch that began at the same start port can only have landed on some port within the same window. Walking forward and reusing the first port that proves the token therefore finds it before it tries to bind anything past it.

I considered simply adding a second probe of the configured port next to the existing default-port probe. That would fix the relaunch case above. It would still miss a backend that an earlier scan pushed a few ports further along, and it would keep the default port overriding an explicit `GC_UI_PORT`. Probing each candidate is no more code than that, and it removes both problems.

The cost is an extra `IsHealthy` call per candidate. Against a port with nothing listening, that is a refused connection and returns quickly. Against our own freshly started backend the probe is not repeated, because `WaitHealthy` covers that. Only a port held by something that accepts but never answers would slow things down, and on the default port that already slows down the reuse probe today.

The loop moves into its own private method, which returns whether a backend was found and hands back the chosen port. `TryRun` then reads as "resolve the backend, or return false". The method assigns `_backend` only on the branch where it started the backend itself. This keeps the documented rule for that field: null when an existing backend is reused, so `StopBackend` and the `ProcessExit` handler leave it alone. A backend that starts but never proves health is still stopped before the next port is tried. If no candidate works, the method reports failure and `TryRun` returns false, as it does now when `_backend` is still null after the loop.

While I rewrite the scan, I also bound it properly. The window is 30 ports from the start port, but `candidate < defaultPort + 30` happily runs past 65535 when `GC_UI_PORT` is near the top of the range. Every such candidate goes through `TryStartBackend`, fails, and prints a start-failure line for a port that cannot exist. Capping the end of the window at `IPEndPoint.MaxPort + 1` keeps the scan to real ports. That needs `System.Net` imported. For a start port of 65520, the old loop tries 65520 through 65549 and logs fourteen impossible failures; the new one tries 65520 through 65535. If the start port were somehow above 65535, the window is empty and the launcher returns false instead of logging thirty failures. The window length, 30, becomes a named constant so the comment and the loop cannot drift apart.

Nothing changes in the common path. With no `GC_UI_PORT`, the first candidate is `Port`. Probing it is exactly the old reuse check, and if it fails, starting there is exactly the old first scan step. `StartupHealth.Mark`, the `ProcessExit` hook, the UI launch and the `_backend` cleanup after the UI exits all stay as they are. The callers in `Program` see the same `true`/`false` from `TryRun`.

One change in behaviour is deliberate and visible. When `GC_UI_PORT` names a port other than the default, a healthy backend holding our token on the default port is no longer preferred over the configured one. I think that is the right reading of an explicit setting.

The header comment at the top of the file describes the old order: reuse on the default port, else scan. It has to be rewritten to say that each port in the window, starting at `GC_UI_PORT` or the default, is probed for reuse before a start is attempted. The comment about `GC_UI_PORT` moving the start of the scan moves with the code and now covers the probe too.

A test should pin down three things. First, with `GC_UI_TOKEN` and `GC_UI_PORT` pointing at a running backend on a non-default port, the launcher reuses it and starts nothing. Second, with neither variable set and the default port free, a backend is started on the default port as before. Third, a start port near 65535 never tries a candidate above it.

@@ -1,12 +1,14 @@
 /*
  * Starts the Flutter front end and the in-process HTTP backend it talks to, then keeps both alive
  * until the front end exits. TryRun finds the UI executable and settles on a session token. It
- * either reuses a backend that already proves it holds that token on the default port, or starts
- * one on the first of up to 30 ports that passes the health check. It then launches the UI with
- * the port and token in its environment and blocks until the UI exits. The backend is stopped on
- * every exit path after startup, and also on process exit through `_backend`.
+ * then walks up to 30 ports, starting at GC_UI_PORT when that is set and at the default port
+ * otherwise. At each port a backend that already proves it holds that token is reused; failing
+ * that, a backend is started there and kept once it passes the health check. It then launches the
+ * UI with the port and token in its environment and blocks until the UI exits. The backend is
+ * stopped on every exit path after startup, and also on process exit through `_backend`.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using GC.Services;
@@ -19,6 +21,7 @@
 internal static class FlutterShell
 {
     private const int Port = GcUiContract.DefaultPort;
+    private const int PortScanLength = 30;
     private static readonly HttpClient Http = SharedHttpClientFactory.GetDefault();
     /// <summary>
     /// Set only when this process started the backend; stays null when an already-healthy backend
@@ -44,40 +47,14 @@
             token = GcUiContract.NewSessionToken();
         Environment.SetEnvironmentVariable("GC_UI_TOKEN", token);
 
-        var uiPort = Port;
-        // Only the default port is probed here; any healthy backend there is reused and no new one
-        // is started.
-        if (!IsHealthy(uiPort, token))
-        {
-            // A non-empty GC_UI_PORT moves the start of the scan; a start of N tries N through
-            // N+29.
-            var defaultPort = Environment.GetEnvironmentVariable("GC_UI_PORT") is { Length: > 0 }
-                ? GcUiContract.PortFromEnvironment()
-                : Port;
-
-            for (var candidate = defaultPort; candidate < defaultPort + 30; candidate++)
-            {
-                var app = TryStartBackend(args, candidate);
-                if (app == null)
-                    continue;
-
-                // Polls every 250 ms for up to 25 s, about 100 probes, before giving up on this
-                // port.
-                if (WaitHealthy(candidate, token, TimeSpan.FromSeconds(25)))
-                {
-                    uiPort = candidate;
-                    _backend = app;
-                    break;
-                }
-
-                // A backend that started but never proved health is stopped before the next port
-                // is tried.
-                StopBackend(app);
-            }
-
-            if (_backend == null)
-                return false;
-        }
+        // A non-empty GC_UI_PORT moves the start of both the reuse probe and the scan, so a
+        // relaunch that inherits the UI's port finds the backend it was given.
+        var startPort = Environment.GetEnvironmentVariable("GC_UI_PORT") is { Length: > 0 }
+            ? GcUiContract.PortFromEnvironment()
+            : Port;
+
+        if (!TryResolveBackend(args, token, startPort, out var uiPort))
+            return false;
 
         // 后端已健康：留下健康标记，GC-SAVEDOG 据此确认新版已起来。
         StartupHealth.Mark(AppPaths.Discover().UpdateRoot);
@@ -103,6 +80,46 @@
         StopBackend(_backend);
         _backend = null;
         return true;
+    }
+
+    /// <summary>
+    /// Walks up to 30 ports from <paramref name="startPort"/>, never past the highest valid port. A
+    /// port whose backend already proves the token is reused as is; otherwise a backend is started
+    /// there and kept once healthy. Returns false when no port yields a healthy backend.
+    /// </summary>
+    private static bool TryResolveBackend(string[] args, string token, int startPort, out int port)
+    {
+        // A start of N tries N through N+29, cut short at the top of the port range.
+        var endPort = Math.Min(startPort + PortScanLength, IPEndPoint.MaxPort + 1);
+        for (var candidate = startPort; candidate < endPort; candidate++)
+        {
+            // A backend left by an earlier launch with the same token is reused wherever the scan
+            // meets it; this process did not start it, so `_backend` stays null.
+            if (IsHealthy(candidate, token))
+            {
+                port = candidate;
+                return true;
+            }
+
+            var app = TryStartBackend(args, candidate);
+            if (app == null)
+                continue;
+
+            // Polls every 250 ms for up to 25 s, about 100 probes, before giving up on this port.
+            if (WaitHealthy(candidate, token, TimeSpan.FromSeconds(25)))
+            {
+                port = candidate;
+                _backend = app;
+                return true;
+            }
+
+            // A backend that started but never proved health is stopped before the next port is
+            // tried.
+            StopBackend(app);
+        }
+
+        port = 0;
+        return false;
     }
 
     /// <summary>
